The detail row of a purchase promotion reaches its data through bare column numbers, and each number is repeated in four members: the getter, the setter, the null test and the null assignment. If a column moves in the rowset, a dozen or more literals have to be corrected by hand, and a missed one can read or write a neighbouring column without any error. Each column position, the rowset name and the parent relation name should be stated once, with a readable name, and used everywhere. Public members and their results must stay exactly as they are.

The job of CompraPromocionDetalleRow is to translate between a C1DataRow, which knows its columns by position, and properties with names and types. The weak point is how that translation is recorded. For idArticulo the number 2 stands in the getter, again in the setter, again in IsidArticuloNull and again in SetidArticuloNull. The other four columns follow the same pattern, so the mapping of five columns is spread over twenty literals.

Nothing ties the four uses of one number together. The compiler sees an integer argument and is satisfied with any of them. If the getter of idArticulo reads column 2 and its null test asks about column 1, the class still builds, and a caller who tests for null before reading gets an answer about idCompraPromocion instead.

The types do not help much either. The first three columns are all unboxed to int and the last two to double. A wrong number within either group passes the cast and returns a plausible value. Only a mistake across the groups shows itself, because unboxing a double as an int raises an InvalidCastException.

A concrete row makes this clearer. Take the values 11, 3, 42, 12.5 and 6 in columns 0 to 4. Today idArticulo returns 42, DescuentoPorcentaje returns 12.5 and Cantidad returns 6. If the getter of idArticulo held a 1 by mistake, it would return 3, which is the promotion's identifier and looks just as valid as an article's.

Now suppose the rowset gains an int column at position 2. The article, the discount and the quantity move to 3, 4 and 5. With the present code that means correcting twelve literals, four for each of the three columns. Missing the one in the setter of idArticulo would store the article in the new column, while the getter reads the right one, and the assignment itself would give no sign of it.

I want that event to cost one value per moved column. So each position becomes a private constant named after its column, and the four members of that column all use it. In the same scenario three constants change, and the getter, setter and null members of a column cannot disagree, because they share the one name.

The class also takes two names from the schema: the rowset name that Obj checks and the relation name that GetCompraPromocionRow follows. Each appears in the code only once today, so there is no duplication to cure there. They still belong with the ordinals, because they are the same kind of knowledge. Someone comparing the class with the schema should find all of it in one block and not have to read the method bodies.

I considered an enum for the columns. The calls on the row take integers here, so every use would need a cast, and twenty casts would put back the noise I am trying to take out. I also considered private helpers that read an int or a double for a given ordinal. They would shorten the getters slightly, but they would hide the unboxing that each property now shows plainly, and they would do nothing for the repeated positions, which are the actual problem.

Looking the columns up by name at run time is another route, and it would survive a reordering without any change here. It would also alter how every access works and what happens when a column is absent, and I would have to check how the library behaves in those cases. That is a different decision from stating the existing mapping clearly, so I keep access by ordinal.

Constants are the right form, rather than static readonly fields. A const int of 0 is still a constant expression of the same type and value as the literal 0, so the same overloads of GetFieldValueNotNull, SetFieldValue, IsFieldValueNull and SetFieldValueNull are chosen and they receive the same arguments. The same holds for the two strings. For the row above, idArticulo still gives 42, and assigning 10 to Cantidad still writes to column 4.

The constants stay private. CompraPromocionRow builds an array of these wrappers through the constructor, and that constructor keeps its signature, so the code there compiles and behaves as before. It probably spells out the relation name for its own downward walk too, but sharing the name between the two classes would widen the surface of this one, and I would rather not do that here.

Two comments need attention, because they repeat positions. The header speaks of ordinals 0 to 4 and quotes the relation name, and the summary on DescuentoPorcentaje says that columns 3 and 4 are unboxed to double. Left alone, both would become false the first time a column moves, even with every constant corrected. I reword the header to point at the constants, and the summary to speak of DescuentoPorcentaje and Cantidad by name. The remark that no range is imposed on the percentage stays, since it remains true.

No edge case changes its outcome. Obj still returns null for a null row or a row of another rowset, since the condition keeps its order and its empty first argument. The null members still ask and tell the row about the same column as before. A missing parent is still signalled by a null result from GetCompraPromocionRow.

A test should pin the mapping itself, since that is where a slip in this work would hide. It would give a detail row five distinct values, read each property and compare it with the value at the expected position in Row, then assign through each setter and compare again. It should also set one column at a time to null and check that only the matching null test answers true. The values in the three int columns must differ from one another, and so must the two doubles, otherwise a swap between neighbours would pass unnoticed.

@@ -1,8 +1,9 @@
 /*
- * Wraps a row of the CompraPromocionDetalle rowset, exposing five columns by ordinals 0 to 4 plus
- * a link to its parent. Obj validates the row and its rowset before wrapping. Getters unbox each
- * column to its C# type, setters store it back, and IsXNull/SetXNull handle nulls.
- * GetCompraPromocionRow follows the "CompraPromocion - CompraPromocionDetalle" relation upward.
+ * Wraps a row of the CompraPromocionDetalle rowset, exposing its five columns plus a link to its
+ * parent. The rowset name, the column ordinals and the relation name are constants at the top of
+ * the class, and every member goes through them. Obj validates the row and its rowset before
+ * wrapping. Getters unbox each column to its C# type, setters store it back, and IsXNull/SetXNull
+ * handle nulls. GetCompraPromocionRow follows the relation to the parent promotion upward.
  * CompraPromocionRow walks the same relation downward to list its details.
  */
 using System.Runtime.CompilerServices;
@@ -13,6 +14,23 @@
 {
     public class CompraPromocionDetalleRow
     {
+        // Everything this class takes from the schema is stated here once. When a column moves in
+        // the rowset, its ordinal below is the only value to change.
+
+        // Rowset whose rows Obj accepts.
+        private const string RowsetName = "CompraPromocionDetalle";
+
+        // Relation that leads from a detail to its promotion.
+        private const string ParentRelationName = "CompraPromocion - CompraPromocionDetalle";
+
+        // Column ordinals. The first three columns hold int values and the last two hold double
+        // values, so a wrong ordinal within either group is not caught by the casts in the getters.
+        private const int OrdinalIdCompraPromocionDetalle = 0;
+        private const int OrdinalIdCompraPromocion = 1;
+        private const int OrdinalIdArticulo = 2;
+        private const int OrdinalDescuentoPorcentaje = 3;
+        private const int OrdinalCantidad = 4;
+
         private C1DataRow _c1DataRow;
 
         internal CompraPromocionDetalleRow(C1.Data.C1DataRow row)
@@ -25,7 +43,7 @@
         /// </summary>
         public static CompraPromocionDetalleRow Obj(C1.Data.C1DataRow row)
         {
-            if (row == null || !row.CheckFullRowsetName("", "CompraPromocionDetalle"))
+            if (row == null || !row.CheckFullRowsetName("", RowsetName))
                 return null;
             return new CompraPromocionDetalleRow(row);
         }
@@ -39,96 +57,96 @@
 
         public int idCompraPromocionDetalle {
             get {
-                return (int)(this._c1DataRow.GetFieldValueNotNull(0));
+                return (int)(this._c1DataRow.GetFieldValueNotNull(OrdinalIdCompraPromocionDetalle));
             }
             set {
-                this._c1DataRow.SetFieldValue(0, value);
+                this._c1DataRow.SetFieldValue(OrdinalIdCompraPromocionDetalle, value);
             }
         }
         public bool IsidCompraPromocionDetalleNull ()
         {
-            return this._c1DataRow.IsFieldValueNull(0);
+            return this._c1DataRow.IsFieldValueNull(OrdinalIdCompraPromocionDetalle);
         }
 
         public void SetidCompraPromocionDetalleNull ()
         {
-            this._c1DataRow.SetFieldValueNull(0);
+            this._c1DataRow.SetFieldValueNull(OrdinalIdCompraPromocionDetalle);
         }
 
         public int idCompraPromocion {
             get {
-                return (int)(this._c1DataRow.GetFieldValueNotNull(1));
+                return (int)(this._c1DataRow.GetFieldValueNotNull(OrdinalIdCompraPromocion));
             }
             set {
-                this._c1DataRow.SetFieldValue(1, value);
+                this._c1DataRow.SetFieldValue(OrdinalIdCompraPromocion, value);
             }
         }
         public bool IsidCompraPromocionNull ()
         {
-            return this._c1DataRow.IsFieldValueNull(1);
+            return this._c1DataRow.IsFieldValueNull(OrdinalIdCompraPromocion);
         }
 
         public void SetidCompraPromocionNull ()
         {
-            this._c1DataRow.SetFieldValueNull(1);
+            this._c1DataRow.SetFieldValueNull(OrdinalIdCompraPromocion);
         }
 
         public int idArticulo {
             get {
-                return (int)(this._c1DataRow.GetFieldValueNotNull(2));
+                return (int)(this._c1DataRow.GetFieldValueNotNull(OrdinalIdArticulo));
             }
             set {
-                this._c1DataRow.SetFieldValue(2, value);
+                this._c1DataRow.SetFieldValue(OrdinalIdArticulo, value);
             }
         }
         public bool IsidArticuloNull ()
         {
-            return this._c1DataRow.IsFieldValueNull(2);
+            return this._c1DataRow.IsFieldValueNull(OrdinalIdArticulo);
         }
 
         public void SetidArticuloNull ()
         {
-            this._c1DataRow.SetFieldValueNull(2);
+            this._c1DataRow.SetFieldValueNull(OrdinalIdArticulo);
         }
 
         /// <summary>
-        /// Columns 3 and 4 are unboxed to double. Nothing here limits DescuentoPorcentaje to a
-        /// range such as 0 to 100, so any value set is stored.
+        /// DescuentoPorcentaje and Cantidad are unboxed to double. Nothing here limits
+        /// DescuentoPorcentaje to a range such as 0 to 100, so any value set is stored.
         /// </summary>
         public double DescuentoPorcentaje {
             get {
-                return (double)(this._c1DataRow.GetFieldValueNotNull(3));
+                return (double)(this._c1DataRow.GetFieldValueNotNull(OrdinalDescuentoPorcentaje));
             }
             set {
-                this._c1DataRow.SetFieldValue(3, value);
+                this._c1DataRow.SetFieldValue(OrdinalDescuentoPorcentaje, value);
             }
         }
         public bool IsDescuentoPorcentajeNull ()
         {
-            return this._c1DataRow.IsFieldValueNull(3);
+            return this._c1DataRow.IsFieldValueNull(OrdinalDescuentoPorcentaje);
         }
 
         public void SetDescuentoPorcentajeNull ()
         {
-            this._c1DataRow.SetFieldValueNull(3);
+            this._c1DataRow.SetFieldValueNull(OrdinalDescuentoPorcentaje);
         }
 
         public double Cantidad {
             get {
-                return (double)(this._c1DataRow.GetFieldValueNotNull(4));
+                return (double)(this._c1DataRow.GetFieldValueNotNull(OrdinalCantidad));
             }
             set {
-                this._c1DataRow.SetFieldValue(4, value);
+                this._c1DataRow.SetFieldValue(OrdinalCantidad, value);
             }
         }
         public bool IsCantidadNull ()
         {
-            return this._c1DataRow.IsFieldValueNull(4);
+            return this._c1DataRow.IsFieldValueNull(OrdinalCantidad);
         }
 
         public void SetCantidadNull ()
         {
-            this._c1DataRow.SetFieldValueNull(4);
+            this._c1DataRow.SetFieldValueNull(OrdinalCantidad);
         }
 
         /// <summary>
@@ -137,7 +155,7 @@
         /// </summary>
         public LibFacturacion.DataObjects.CompraPromocionRow GetCompraPromocionRow()
         {
-            C1.Data.C1DataRow row = this._c1DataRow.GetParentRow("CompraPromocion - CompraPromocionDetalle");
+            C1.Data.C1DataRow row = this._c1DataRow.GetParentRow(ParentRelationName);
             LibFacturacion.DataObjects.CompraPromocionRow result;
             // A missing parent yields null rather than a wrapper around null, so callers must test
             // the result. Otherwise the parent is wrapped with the internal constructor, without
